A Stock row accepts any decimal for its current quantity and price, although the columns are Decimal(7,3) and Decimal(10,2). A quantity of 10000 or a price with extra decimals is taken without complaint. The mistake then shows up later as a database overflow, or as a silently rounded value that no longer matches the object. Out-of-range values should be refused when they are assigned, and extra decimals should be rounded the way the column stores them. Callers should also be able to add or remove quantity and read the stock's current value without writing that arithmetic themselves. Bound views should be told when that value changes.

Today the Stock entity is a plain holder. Each nullable column has a setter that compares the incoming value with the stored field. Only when they differ does it raise PropertyChanging, store the value as given and raise PropertyChanged with the property's own name. Nothing in CantidadActual or PrecioActual looks at the value itself. The existing comment above CantidadActual already states the column limits: Decimal(7,3) holds up to 9999.999 and Decimal(10,2) holds up to 99999999.99. The code simply does not act on that knowledge.

That gap causes two problems. First, a value the column cannot hold is accepted in memory. The failure moves to the moment the DataContext submits, where it probably surfaces as an arithmetic overflow from the server. By then the assignment that caused it is far away, and the whole batch is affected. Second, a value with more decimals than the column's scale is accepted as is, and the server rounds it on write. The entity then keeps a quantity that the row does not hold. Any comparison or sum made before a refresh works on a number that does not exist in the database.

Take CantidadActual = 12.3456m as an example. Today the field holds 12.3456. The row probably ends up with 12.346, and the object still says 12.3456. With the new setter, the value is rounded to the column's scale of 3 first. The field holds 12.346 and PropertyChanged fires for CantidadActual. Now take CantidadActual = 10000m. Today it is stored without complaint. With the new setter it throws ArgumentOutOfRangeException before PropertyChanging is raised, so the field keeps its old value and no change is recorded.

I round before checking the range, not after. That way a value like 9999.9995 becomes 10000.000 and is rejected, because that is what would overflow the column. A value like 9999.9994 becomes 9999.999 and is accepted. I use half-away-from-zero rounding through Math.Round with MidpointRounding.AwayFromZero. Math.Round's default banker's rounding would probably disagree with how the server converts decimals on exact midpoints. The bounds are symmetric. The columns are signed, and nothing in this class says that negative quantities or prices are forbidden, so I do not invent that rule.

The setter now compares the stored field with the adjusted value, not the raw one. This matters for change tracking. If the field holds 1.000 and a caller assigns 1.0004, the rounded value equals what is stored. No PropertyChanging is raised and the row is not marked as modified, which is correct because the database value would not change either.

The alternative would be to reject extra decimals outright. That would break any caller that assigns a computed price such as a total divided by a count, which naturally has many decimals. Rounding matches what already happens on write, so it changes nothing observable at the database. It only makes the object agree with the row sooner. Overflow is different, because no column value could represent it, so an exception is the only honest answer.

LINQ to SQL probably fills these fields directly through the Storage names in the ColumnAttribute when it materializes rows, not through the setters. So loading existing data does not pass through the new checks. A row that somehow holds data outside the range is still readable. That is the behaviour I want: validation guards what the application writes, not what it reads.

Both columns need the same rounding and range check, so I put them in one private static helper. It takes the value, the scale, the maximum magnitude and the property name for the exception, and it returns null for null. The maxima become two private constants, so the numbers appear once and match the DbType strings beside them. The exception carries the property name and the offending value, with a message giving the allowed interval. This keeps the failure readable at the point of assignment.

For quantity changes I add Ingresar and Retirar, which take a non-negative amount. A null CantidadActual counts as zero, so the first receipt into an empty stock row gives a number instead of staying null. A negative amount is refused, because adding a negative receipt is almost always a sign error in the caller.

The amount is also passed through the same column check as the quantity itself. This rounds it to three decimals and keeps it within 9999.999, so the sum or difference stays far from decimal's own limits and cannot raise OverflowException. The result is then assigned through the CantidadActual setter, so the final range check, the change detection and the notifications all come from one place.

For example, Ingresar(2.5m) on a row whose quantity is null sets 2.5. If the quantity is 9999m, Retirar(0.5m) leaves 9998.5. Ingresar(1.5m) on the same 9999m throws, because 10000.5 does not fit, and the quantity stays at 9999.

ValorActual is an unmapped, read-only property: quantity times price, or null when either is null. It carries no ColumnAttribute, so LINQ to SQL ignores it for storage. It cannot be used inside a query that is translated to SQL, and I say so in its comment. The product fits comfortably: at most about 9999.999 times 99999999.99, which is near 1e12 and well within decimal. For binding, the CantidadActual and PrecioActual setters now also raise PropertyChanged for "ValorActual" after their own notification, and only when the column really changed. This is the one difference that existing PropertyChanged handlers can notice: they receive a second event on those two properties. The change tracker probably listens to PropertyChanging, which is still raised exactly once per change.

Two comments need fixing. The header says each setter stores the value it is given, which is no longer true for the decimal columns. The comment above CantidadActual describes the limits as passive facts. Both need to state the rounding, the rejection and the new operations. The other three setters and their comments stay as they are. Nothing is renamed, and the table mapping and the DataContext's Stock table accessor are untouched.

A test should pin down several cases. Rounding at the midpoint: 0.0005 becomes 0.001 for quantity, and 0.005 becomes 0.01 for price. The upper and lower bounds, both accepted and rejected after rounding. No PropertyChanging when the rounded value equals the stored one. The field staying unchanged after a rejected assignment. Ingresar on a null quantity. Retirar with a negative amount. ValorActual returning null when either operand is null. The extra PropertyChanged for ValorActual being raised exactly when a column changes.

@@ -2,6 +2,8 @@
  * Maps one row of LGS.Stock for LINQ to SQL, holding an article key, an inventory key, the current
  * quantity and the current price, with no associations. Each setter raises PropertyChanging,
  * stores the value and raises PropertyChanged only when the new value differs from the stored one.
+ * The quantity and price setters first round to their column's scale and reject values the column
+ * cannot hold; Ingresar and Retirar move quantity, and ValorActual exposes quantity times price.
  */
 #pragma warning disable 1591
 
@@ -20,6 +22,11 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Largest magnitudes that Decimal(7,3) and Decimal(10,2) can hold.
+		private const decimal CantidadMaxima = 9999.999m;
+		
+		private const decimal PrecioMaximo = 99999999.99m;
+		
 		private int _StockID;
 		
 		private System.Nullable<int> _ArticuloID;
@@ -100,8 +107,9 @@
 		}
 		
 		/// <summary>
-		/// Decimal(7,3) stores quantities up to 9999.999, while PrecioActual's Decimal(10,2) stores
-		/// prices up to 99999999.99.
+		/// Decimal(7,3) stores quantities from -9999.999 to 9999.999. The setter rounds to three
+		/// decimals, half away from zero, and throws ArgumentOutOfRangeException for anything outside
+		/// that range, so the failure happens at assignment instead of at SubmitChanges.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CantidadActual", DbType="Decimal(7,3)")]
 		public System.Nullable<decimal> CantidadActual
@@ -112,15 +120,21 @@
 			}
 			set
 			{
-				if ((this._CantidadActual != value))
-				{
-					this.SendPropertyChanging();
-					this._CantidadActual = value;
+				System.Nullable<decimal> ajustado = AjustarAColumna(value, 3, CantidadMaxima, "CantidadActual");
+				if ((this._CantidadActual != ajustado))
+				{
+					this.SendPropertyChanging();
+					this._CantidadActual = ajustado;
 					this.SendPropertyChanged("CantidadActual");
-				}
-			}
-		}
-		
+					this.SendPropertyChanged("ValorActual");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Decimal(10,2) stores prices from -99999999.99 to 99999999.99. The setter rounds to two
+		/// decimals, half away from zero, and throws ArgumentOutOfRangeException outside that range.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PrecioActual", DbType="Decimal(10,2)")]
 		public System.Nullable<decimal> PrecioActual
 		{
@@ -130,13 +144,61 @@
 			}
 			set
 			{
-				if ((this._PrecioActual != value))
-				{
-					this.SendPropertyChanging();
-					this._PrecioActual = value;
+				System.Nullable<decimal> ajustado = AjustarAColumna(value, 2, PrecioMaximo, "PrecioActual");
+				if ((this._PrecioActual != ajustado))
+				{
+					this.SendPropertyChanging();
+					this._PrecioActual = ajustado;
 					this.SendPropertyChanged("PrecioActual");
-				}
-			}
+					this.SendPropertyChanged("ValorActual");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Current quantity times current price, or null when either is null. Not mapped to a column,
+		/// so it cannot be used inside a query translated to SQL. PropertyChanged is raised for it
+		/// whenever CantidadActual or PrecioActual changes.
+		/// </summary>
+		public System.Nullable<decimal> ValorActual
+		{
+			get
+			{
+				if (((this._CantidadActual == null) || (this._PrecioActual == null)))
+				{
+					return null;
+				}
+				return (this._CantidadActual.Value * this._PrecioActual.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Adds a non-negative quantity to CantidadActual, treating a null quantity as zero. Throws
+		/// ArgumentOutOfRangeException and leaves the quantity unchanged if the result does not fit.
+		/// </summary>
+		public void Ingresar(decimal cantidad)
+		{
+			decimal movimiento = ValidarMovimiento(cantidad);
+			this.CantidadActual = (this._CantidadActual.GetValueOrDefault() + movimiento);
+		}
+		
+		/// <summary>
+		/// Subtracts a non-negative quantity from CantidadActual, treating a null quantity as zero.
+		/// Throws ArgumentOutOfRangeException and leaves the quantity unchanged if the result does not fit.
+		/// </summary>
+		public void Retirar(decimal cantidad)
+		{
+			decimal movimiento = ValidarMovimiento(cantidad);
+			this.CantidadActual = (this._CantidadActual.GetValueOrDefault() - movimiento);
+		}
+		
+		private static decimal ValidarMovimiento(decimal cantidad)
+		{
+			if ((cantidad < 0))
+			{
+				throw new ArgumentOutOfRangeException("cantidad", cantidad, "The quantity to move must not be negative.");
+			}
+			return AjustarAColumna(cantidad, 3, CantidadMaxima, "cantidad").Value;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -160,6 +222,22 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		// Rounds a value to the column's scale, half away from zero, and rejects it when the rounded
+		// value lies outside the column's range. Null passes through unchanged.
+		private static System.Nullable<decimal> AjustarAColumna(System.Nullable<decimal> valor, int escala, decimal maximo, String propiedad)
+		{
+			if ((valor == null))
+			{
+				return null;
+			}
+			decimal ajustado = Math.Round(valor.Value, escala, MidpointRounding.AwayFromZero);
+			if (((ajustado > maximo) || (ajustado < -maximo)))
+			{
+				throw new ArgumentOutOfRangeException(propiedad, valor.Value, String.Format("{0} must be between {1} and {2}.", propiedad, -maximo, maximo));
+			}
+			return ajustado;
+		}
 	}
 }
 #pragma warning restore 1591
